When a map is queried and one of its data sets fails partway, the map is left half updated. The layer list holds only the data sets built before the failure, the single-layer fields already point at the new run, and the row total has counted rows from a query that never finished. The layer list can also be read while it is still being filled.

A query should count only as a whole. After a failure, the map should still present the layers, first-layer fields, row total and elapsed time of the last query that completed, or no layers if none has. Successful queries must give the same results as today.

QueryData writes its results straight into the public fields while it is still working. It assigns a fresh empty list to Layers, then goes through the data sets, and on each pass adds one layer, increases RowsProcessed and, for the first data set, sets Cursor, Geocoder and Value. ElapsedTime is written only after the loop. Between the first assignment and the last, the map is in a state that belongs to no query at all.

That matters because a lot can go wrong inside the loop. Each pass wraps a result in a cursor, prepares scripts against the result's columns and geocodes where configured. Any of those steps can throw for the second or third data set after the first has already been recorded. Nothing puts the fields back when that happens.

Take a map with two data sets returning 40 and 25 rows. A first query completes, so Layers has two entries and RowsProcessed is 65. A second query returns the same counts, but geocoding the second data set throws. Under the present lines, Layers now has one entry, Cursor belongs to the second run, RowsProcessed is 105, and ElapsedTime still describes the first run. With the new lines, Layers keeps its two entries from the first run, Cursor is still the first run's cursor, RowsProcessed stays 65, and ElapsedTime agrees with all of them.

If that same failure hits the very first query, the present lines leave one layer and a row total of 40. The new ones leave Layers null and the total at 0. This is a difference a caller could notice after a failure, and I think it is right: a map with one of its two layers missing looks like a complete answer and isn't one.

There is a second symptom with the same cause. The lock covers setup and querying, but nobody reading Layers takes it. The map writer calls QueryData and then walks Layers with a foreach. If the same map is queried from another thread in the meantime, today's code swaps in an empty list and grows it, so a reader can pick up a short list or have its enumeration broken by an Add. Handing over a list that is already full removes that case.

The approach is to give each run its own place to collect what it builds. A small private class, QueryOutcome, holds the layers, the row count and the first data set's cursor, geocoder and value. The loop only ever talks to that object, and PublishOutcome copies it to the public fields once every data set has succeeded. The existing field comments already describe Cursor, Geocoder and Value as mirrors of Layers[0], so taking them all from one finished object fits what they claim to be.

The obvious alternative is to keep writing to the fields and restore them in a catch block. That needs saved copies of five fields, has to be kept in step whenever a field is added, and still shows the intermediate state to an unlocked reader. Using a handful of locals instead of a class would work, but the rule that the first data set fills the single-layer fields would then stay tangled into the end of an already long loop. I prefer it inside QueryOutcome.Add, where it is decided by whether any layer has been added yet.

The context should also stop carrying data from a run. At the moment DataContext holds Results and ResultsIndex, and MapContext holds ProcessStart, yet all three are meaningful only while QueryData is executing. If they stayed, a failed run would leave its own results sitting there next to layers from some other run. The results become locals in the loop, the start time becomes a local too, and MapContext goes back to describing the map: its interpreter, its template context and its data sets with their optional geocoders. Those classes are private, so no other file depends on the fields.

I keep the buffer and the index in locals typed IDataBuffer and DataIndex, the same types the removed fields had. That way the DataCursor constructor receives arguments of exactly the types it receives now, whatever SelectProperties declares for its members. The row count is still read from the query result itself, as it is today.

Pairing results with data sets by position stays as it is. There is a slight shift if fewer results than data sets come back. Today the separate pairing loop fails before any layer is built, whereas now the layers that do have a result are built first and the missing index fails afterwards. It is the same indexing failure on the same list, and since nothing has been published by then, the public fields are untouched in both versions.

A map with no data sets needs a little care. Today a query gives it an empty Layers list and never touches Cursor, Geocoder or Value. I keep that by having PublishOutcome assign the three single-layer fields only when the outcome has at least one layer. RowsProcessed then grows by 0, and ElapsedTime is still set.

There are limits worth being honest about. The geocoder is stored in the DataContext and so is shared between runs, and the scripts belong to the data set. A failed run may therefore have worked with the same geocoder and script objects that the previous layers refer to. The same data sets probably return the same columns each time, so preparing scripts again should be harmless, but I am not claiming a deep snapshot. Creating a new geocoder per run would move when its configuration errors appear, and that is a separate decision. The fields are also still assigned one after another, so an unlocked reader could catch a new Layers with an old Cursor for a moment, though every object it sees is finished.

The DralenexException attribute on QueryData stays put. I expect it to wrap whatever escapes and pass it on, but that still has to be checked, because if it swallowed exceptions, a caller would find Layers null after a failed first query. That would not be a new state to cope with: Layers is assigned only after the URLs have been executed, so a failure there on a first query leaves it null today as well.

A test should pin down three things. With two data sets where the second throws on the second query, Layers, Cursor, RowsProcessed and ElapsedTime must equal their values from before the call, and a following successful query must move RowsProcessed from 65 to 130. A failed first query must leave Layers null and RowsProcessed at 0. And a list reference taken after one successful query must still hold its two layers after the next, with Layers then being a different list, which shows that a published list is never refilled.

@@ -1,9 +1,10 @@
 /*
  * Builds and queries a Compose/Map element. The interpreter executes the data set, criteria and
  * version children, clamps the tile size and stores a private MapContext with one entry per data
- * set. QueryData, called afterwards, runs every data set's URL, stores the results, prepares each
- * data set's scripts against its result columns, geocodes where configured and produces one
- * MapLayer per data set, mirroring the first layer into the Cursor, Geocoder and Value fields.
+ * set. QueryData, called afterwards, runs every data set's URL, prepares each data set's scripts
+ * against its result columns, geocodes where configured and collects one MapLayer per data set in
+ * a private QueryOutcome. The public fields are replaced only once every layer is built, with the
+ * first layer mirrored into the Cursor, Geocoder and Value fields.
  * Both steps take the same lock on the context.
  */
 using System;
@@ -54,22 +55,37 @@
       public Map.CriteriaProperties Criteria;
       public Map.VersionProperties Version;
 
+      /// <summary>
+      /// One layer per data set, from the last query that completed; null until one has. The list
+      /// is replaced as a whole and never changed by QueryData after it is assigned here.
+      /// </summary>
       public List<MapLayer> Layers;
       public DataCursor Cursor; // Layers[0].Cursor
       public Geocoder Geocoder; // Layers[0].Geocoder
       public ScriptClosure Value; // Layers[0].Value
 
       /// <summary>
-      /// Grows by the row count of every data set each time QueryData runs; it is never reset here.
+      /// Grows by the row count of every data set each time QueryData completes; a query that fails
+      /// adds nothing. It is never reset here.
       /// </summary>
       public int RowsProcessed;
+
+      /// <summary>
+      /// Duration of the last query that completed.
+      /// </summary>
       public TimeSpan ElapsedTime;
 
       /// <summary>
-      /// Guards _Context so the interpreter's setup and QueryData do not interleave.
+      /// Guards _Context so the interpreter's setup and QueryData do not interleave. Readers of the
+      /// public fields do not take it, so QueryData assigns only finished objects to them.
       /// </summary>
       private Object _ContextLock = new Object();
 
+      /// <summary>
+      /// Queries every data set and replaces the layers with the new ones. The query counts only as
+      /// a whole: if any data set fails, the layers, the single-layer fields, the row total and the
+      /// elapsed time stay as the last complete query left them.
+      /// </summary>
       [DralenexException]
       public void QueryData()
       {
@@ -78,7 +94,7 @@
             // Until the interpreter has built the context, QueryData does nothing.
             if( _Context != null )
             {
-               _Context.ProcessStart = DateTime.Now;
+               DateTime processStart = DateTime.Now;
 
                List<String> urls = new List<String>();
                // Data was sized from DataSets.Count, so index i names the same data set in both
@@ -90,16 +106,16 @@
 
                // Results are read back by position, so result i is taken to belong to URL i.
                List<SelectProperties> results = new List<SelectProperties>( TemplateInterpreter.ExecuteUrls<SelectProperties>( urls, _Context.TemplateContext, true ) );
+
+               // Layers are collected in the outcome, not in the public fields, because any data
+               // set can still fail while its scripts are prepared or its rows are geocoded.
+               QueryOutcome outcome = new QueryOutcome();
                for( int i = 0; i < _Context.Data.Length; i++ )
                {
-                  _Context.Data[i].Results = results[i].Results;
-                  _Context.Data[i].ResultsIndex = results[i].ResultsIndex;
-               }
-
-               Layers = new List<MapLayer>();
-               for( int i = 0; i < _Context.Data.Length; i++ )
-               {
-                  DataCursor cursor = new DataCursor( _Context.Data[i].Results, _Context.Data[i].ResultsIndex );
+                  SelectProperties result = results[i];
+                  IDataBuffer buffer = result.Results;
+                  DataIndex bufferIndex = result.ResultsIndex;
+                  DataCursor cursor = new DataCursor( buffer, bufferIndex );
 
                   List<String> names = new List<String>();
                   foreach( IDataBufferColumn column in cursor.Columns )
@@ -143,26 +159,38 @@
                   layer.DrillDownParameterName = _Context.Data[i].DataSet.DrillDownParameterName;
                   layer.DrillDownParameterValue = drillDownParameterValue;
                   layer.Highlight = highlight;
-                  Layers.Add( layer );
-
-                  // The first data set also fills the single-layer fields, which stay null when
-                  // there are no data sets.
-                  if( i == 0 )
-                  {
-                     Cursor = cursor;
-                     Geocoder = geocoder;
-                     Value = value;
-                  }
-
-                  RowsProcessed += results[i].Results.RowCount;
+
+                  outcome.Add( layer, cursor, geocoder, value, result.Results.RowCount );
                }
 
-               // Measures from the ProcessStart set at the top of this query to the end of layer
-               // building.
-               ElapsedTime = DateTime.Now.Subtract( _Context.ProcessStart );
+               // Every data set has succeeded, so the new layers can replace the old ones.
+               PublishOutcome( outcome );
+
+               // Measures from the top of this query to the point where its layers are published.
+               ElapsedTime = DateTime.Now.Subtract( processStart );
             }
          }
       }
+
+      /// <summary>
+      /// Copies a complete outcome to the public fields. Called with _ContextLock held, and only
+      /// after every data set has been added to the outcome.
+      /// </summary>
+      private void PublishOutcome( QueryOutcome outcome )
+      {
+         Layers = outcome.Layers;
+
+         // The single-layer fields are left alone when there are no data sets.
+         if( outcome.Layers.Count > 0 )
+         {
+            Cursor = outcome.Cursor;
+            Geocoder = outcome.Geocoder;
+            Value = outcome.Value;
+         }
+
+         RowsProcessed += outcome.RowCount;
+      }
+
       /// <summary>
       /// Per-map state shared between the interpreter and QueryData: the interpreter and template
       /// context used for the queries and one DataContext per data set.
@@ -172,21 +200,50 @@
          public TemplateInterpreter TemplateInterpreter;
          public ITemplateContext TemplateContext;
          public DataContext[] Data;
-         public DateTime ProcessStart;
 
          /// <summary>
-         /// Pairs a data set with its optional geocoder and, once QueryData runs, its query results
-         /// and index.
+         /// Pairs a data set with its optional geocoder. What a query returns is not kept here; it
+         /// belongs to the run's QueryOutcome.
          /// </summary>
          public class DataContext
          {
             public Map.DataSetProperties DataSet;
             public Geocoder Geocoder;
-            public IDataBuffer Results;
-            public DataIndex ResultsIndex;
          }
       }
       private MapContext _Context;
+
+      /// <summary>
+      /// What a single run of QueryData has built so far. A run that fails simply drops it, which
+      /// leaves the public fields of the map untouched.
+      /// </summary>
+      private class QueryOutcome
+      {
+         public List<MapLayer> Layers = new List<MapLayer>();
+         public int RowCount;
+
+         // Taken from the first data set; null when there are no data sets.
+         public DataCursor Cursor;
+         public Geocoder Geocoder;
+         public ScriptClosure Value;
+
+         /// <summary>
+         /// Adds the finished layer of the next data set, in data set order. The first one added
+         /// also supplies the single-layer values.
+         /// </summary>
+         public void Add( MapLayer layer, DataCursor cursor, Geocoder geocoder, ScriptClosure value, int rowCount )
+         {
+            if( Layers.Count == 0 )
+            {
+               Cursor = cursor;
+               Geocoder = geocoder;
+               Value = value;
+            }
+
+            Layers.Add( layer );
+            RowCount += rowCount;
+         }
+      }
 
       public sealed class Interpreter : TemplateInterpreter<MapProperties>
       {
